The Second Chance banner looks the same whether verification is merely pending or the user's documents have been turned down. Make the document-failure statuses stand out with a red background, so people notice they need to act. Every other status should keep today's blue.

The banner is described as cornflower blue, and SetStatus varies only the message, the link text and the tap function. A user whose documents failed therefore gets the same coloured strip as one who only has to wait, and the difference rests on reading a short message and noticing "Try Again" instead of "More Info". The class already knows which statuses are failures, because _docFailStates drives that link text, but nothing carries the distinction over to the background.

I want the colour to follow the same list. A second list, or a separate switch on status, could drift until a banner says "Try Again" on blue or "More Info" on red. Setting BackgroundColor inside SetStatus also means callers need nothing new. I choose Firebrick because it is a dark red that is hard to confuse with the blue. The assignment has to cover both outcomes: if it only turned the banner red, a view reused after a failure would stay red once the user resubmits and the status moves to Pending.

With DocumentsError, the link reads "Try Again" today and the background is left alone; afterwards the link still reads "Try Again" and the background is Firebrick. With Pending, the link reads "More Info" and the background is CornflowerBlue, as it is now. FailedToGetDocumentStatus deserves a thought, since it is also an error, but it concerns fetching the status rather than the documents and its link is empty, so there is nothing for the user to act on. It is not in the list and stays blue.

One consequence is that any page giving the banner its own background would have it overwritten on the next SetStatus call; that is probably not done, but it should be checked. The comments that describe the banner as simply blue need to mention the second colour. A test should pin Firebrick for each of the four failure statuses, CornflowerBlue for Pending and FailedToGetDocumentStatus, and the return to blue when DocumentsDenied is followed by Pending on the same instance.

@@ -1,7 +1,8 @@
 /*
- * Shows a cornflower-blue banner with a Second Chance registration status message and a tappable
- * link beside it. SetStatus sets the message from GetText and chooses the link text. It then wires
- * the link's tap to the function the UX service returns for that status and the parent page. The
+ * Shows a banner with a Second Chance registration status message and a tappable link beside it.
+ * The banner is cornflower blue, or firebrick for the four document-failure statuses. SetStatus
+ * sets the message from GetText and chooses the link text and the background. It then wires the
+ * link's tap to the function the UX service returns for that status and the parent page. The
  * static ShouldShowBanner names the eight statuses the banner covers, and GetText gives each of
  * them non-empty text.
  */
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// These are the four document-failure statuses. For any of them the link reads "Try Again"
-        /// instead of "More Info". They match the DocumentsDenied, DocumentsDeniedMax,
-        /// DocumentsError and DocumentsMalware cases in GetText.
+        /// instead of "More Info", and the banner is firebrick instead of cornflower blue. They
+        /// match the DocumentsDenied, DocumentsDeniedMax, DocumentsError and DocumentsMalware
+        /// cases in GetText.
         /// </summary>
         private readonly List<SecondChanceStatus> _docFailStates = new List<SecondChanceStatus>
         {
@@ -77,6 +79,13 @@
             // still gets "More Info" next to an empty message.
             _moreInfoLink.Text = status == SecondChanceStatus.UpdatingDocumentStatus || status == SecondChanceStatus.FailedToGetDocumentStatus ? string.Empty : _docFailStates.Contains(status) ? $"Try Again" : $"More Info";
 
+            // A document failure needs the user to act, so it gets a red background. The color is
+            // set on every call, so the banner turns blue again when the status moves on from a
+            // failure, for example from DocumentsDenied to Pending.
+            BackgroundColor = _docFailStates.Contains(status)
+                ? Colors.Firebrick
+                : Colors.CornflowerBlue;
+
             // The tap function is replaced on every call, even when the link text is empty.
             _moreInfoLink.SetTapFunc(_secondChanceUXService.GetResumeRegistrationTapFunction(status, _parent));
         }
